The rules that a credential must be 8 to 15 characters long and hold only letters and numbers are written out separately for the username, the memorable data and the password. The limits, the error codes and the message wording all appear three times, so a future adjustment to one could easily miss the others and leave the checks disagreeing. Please have these two common rules stated once in this class. This is a tidy-up only: the public methods, their results, the error codes, the message texts and the order of the checks must stay exactly as they are.

UsernameIsValid, MemorableDataIsValid and PasswordIsValid all open with the same two steps. Each compares the length with 8 and 15, adds an error with code "1" and returns false if the value falls outside. Each then asks StringHandling.ContainsOnlyNumbersAndLetters, adds an error with code "0" and returns false if the answer is no. The only things that differ are the variable being tested and the noun in the message: username, memorable data or password.

The need comes from that copying rather than from a wrong result. The three versions agree today, but nothing holds them together. The comment saying that the codes are shared by all three checks sits inside the username length branch, where someone working on the password rules has little reason to look. If the upper limit moves in one method, the condition, the message and the comment above it all have to move too, and then the same again twice more.

I want one private static method that takes the value, the noun for the message and the error list, applies the two rules in their present order and says whether both passed. Each public method calls it first and returns false when it does. The comment about codes belongs with it, since codes "1" and "0" are now added there. Keeping it private means the class offers callers nothing new, and the three public signatures stay as they are, including the ref parameter, which can simply be handed on by ref.

Naming the limits as constants is the smaller alternative, but it would leave the branches, the codes and the sentences in triplicate, and the messages spell out 8 and 15 anyway. Going the other way, I could fold the upper case, lower case and number rule into the shared method as well. That rule follows in the memorable data and password methods but the username has no such step, so the shared method would need a switch to turn it off. Leaving it where it is keeps the shared part to what all three really have in common.

The return value needs some care. The public methods finish by looking at the error count, which also includes errors from earlier calls, as the comment in the username method warns. The shared method must not do that. It returns true when its own two rules pass, whatever the list already holds, so that memorable data or a password checked against a list with an old error in it still goes on to the mix rule as it does now. If it tested the count instead, that later error could go missing.

Take the username "abc". Today its length of 3 is below 8, so one error is added with code "1" and the text "The username must be between 8 and 15 characters long.", and the result is false. With the shared method the noun "username" is joined into the same sentence, the same single error is added and the caller returns false. Take the password "pass-word1", which has 10 characters. It passes the length test both ways, then the hyphen should fail the character test, giving code "0" and "The password must only contain letters and numbers." before and after.

The edges of the range stay put because the comparisons are carried over as they stand: 8 and 15 characters are accepted, 7 and 16 are refused. A null value still throws a NullReferenceException when its length is read, so the summary on the username method remains correct; only the stack trace gains a frame. A value that is both too short and full of punctuation still produces just the length error, because the shared method returns before it looks at the characters.

Tests should pin the exact code and text for both rules in all three methods, since the sentences are now assembled from a noun and a typo there would be easy to overlook. Lengths 7, 8, 15 and 16 are worth covering, as is a value that breaks both rules. One more case should pass in a list that already holds an error along with a password that meets the two common rules but lacks a digit, and confirm that the mix rule is still reached.

@@ -14,25 +14,36 @@
 		{
 		}
 		/// <summary>
+		/// Applies the length and character rules common to all credentials, stopping at the first
+		/// broken one. The result ignores errors that were already in the list.
+		/// </summary>
+		private static bool LengthAndCharactersAreValid(string value, string description, ref ValidationErrors validationErrors)
+		{
+			if(value.Length <8 || value.Length >15)    // no point in checking if its valid if its the wrong size
+			{
+				// Codes are shared by all three checks: "1" for length, "0" for characters and "2"
+				// for the missing mix of cases and digits.
+				validationErrors.Add(new ValidationError("1", "The " + description + " must be between 8 and 15 characters long."));
+				return false;
+			}
+
+			if(! StringHandling.ContainsOnlyNumbersAndLetters(value))
+			{
+				validationErrors.Add(new ValidationError("0", "The " + description + " must only contain letters and numbers."));
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// A null username throws a NullReferenceException at the length check, and the first
 		/// broken rule stops the checks, so at most one error is added.
 		/// </summary>
 		public static bool UsernameIsValid(string username, ref ValidationErrors validationErrors)
 		{
-			// the username must be between 8 and 15 characters long
-			if(username.Length <8 || username.Length >15)    // no point in checking if its valid if its the wrong size
+			// the username must be the right length and only contain numbers and letters
+			if(! LengthAndCharactersAreValid(username, "username", ref validationErrors))
 			{
-				// Codes are shared by all three checks: "1" for length, "0" for characters and "2"
-				// for the missing mix of cases and digits.
-				validationErrors.Add(new ValidationError("1", "The username must be between 8 and 15 characters long."));
-				
-				return false;
-			}
-
-			// the username must only contain numbers and letters
-			if(! StringHandling.ContainsOnlyNumbersAndLetters(username))
-			{
-                validationErrors.Add(new ValidationError("0", "The username must only contain letters and numbers."));
 				return false;
 			}
 		
@@ -43,17 +54,9 @@
 		
 		public static bool MemorableDataIsValid(string memorableData, ref ValidationErrors validationErrors)
 		{
-			// the memorable data must be between 8 and 15 characters long
-			if(memorableData.Length <8 || memorableData.Length >15)    // no point in checking if its valid if its the wrong size
+			// the memorable data must be the right length and only contain numbers and letters
+			if(! LengthAndCharactersAreValid(memorableData, "memorable data", ref validationErrors))
 			{
-				validationErrors.Add(new ValidationError("1", "The memorable data must be between 8 and 15 characters long."));
-				return false;
-			}
-
-			// the memorable data must only contain numbers and letters
-			if(! StringHandling.ContainsOnlyNumbersAndLetters(memorableData))
-			{
-				validationErrors.Add(new ValidationError("0", "The memorable data must only contain letters and numbers."));
 				return false;
 			}
 
@@ -68,17 +71,9 @@
 
 		public static bool PasswordIsValid(string password, ref ValidationErrors validationErrors)
 		{
-			// the password must be between 8 and 15 characters long
-			if(password.Length <8 || password.Length >15)    // no point in checking if its valid if its the wrong size
+			// the password must be the right length and only contain numbers and letters
+			if(! LengthAndCharactersAreValid(password, "password", ref validationErrors))
 			{
-				validationErrors.Add(new ValidationError("1", "The password must be between 8 and 15 characters long."));
-				return false;
-			}
-
-			// the password must only contain numbers and letters
-			if(! StringHandling.ContainsOnlyNumbersAndLetters(password))
-			{
-				validationErrors.Add(new ValidationError("0", "The password must only contain letters and numbers."));
 				return false;
 			}
 
